Setting the ATR adjustment to a position that has no performance text fails only after the memory's telephone beep tone and switch parameters may already have been changed, so the memory no longer matches the adjustment. Such a failed change should leave those parameters alone and hand back the old position in the event arguments, as the existing ATR refusals do. The caller should still get the same exception, and valid changes should behave as before.

ChangeThingsThatAffectMyself does its fallible work in the wrong order. On the enabling side it calls TurnTelephoneSwitchParametersOnOrOff(true) as soon as the refusal checks pass, then both sides reach TurnTelephoneBeepToneParametersOnOrOff(e.NewPosition == 1), and only after that does CalculateAndSetPerformanceString(e.NewPosition) run. That last call can fail in two ways: FillPerformanceStringList may throw while the list is being built the first time, or m_performanceStringList[position] may have no entry for the position. Either way the exception leaves with the parameters already written and e.NewPosition still holding the rejected value.

Take an old position of 1 and a requested position of -1. Today the beep tone parameters are switched off, because -1 is not 1, and then indexing with -1 throws, so the memory is partly disabled while the event arguments still say -1. With the new order the lookup throws first, the beep tone call is never reached, and e.NewPosition goes back to 1. Similarly, take a move from 0 to 1 where the first list fill throws: today the switch and beep tone parameters are both on by then, whereas afterwards neither is touched and e.NewPosition returns to 0.

I split the lookup from the setting of the string. The lookup goes after the ATR refusals, so a request that breaks one of those rules still gets its AudiologyException first, and before any parameter call. Setting the string stays at the end, so the displayed text still changes only once the parameters have been switched. Simply moving the whole CalculateAndSetPerformanceString call up would be shorter, but then a failure in a parameter call would leave the new text displayed over the old state. An explicit range check on NewPosition is the other option, but it would need a second idea of which positions are valid and would not cover a failing list fill. The list itself already decides that.

The catch block restores the old position and rethrows with a bare throw, so the exception type and message stay what they are now. I don't wrap it in AudiologyException, since a caller may be relying on the current type. CalculateAndSetPerformanceString keeps its signature and its result, so any other use of it in the class is unaffected. The instrument builders create this class through its parameterless constructor and the autocoil adjustment fetches it by the "ATREnabled" key; neither is affected. The base class may already filter out-of-range positions, which still has to be checked, but the list-fill failure would remain even then.

A test should request -1 from position 1 and check that the exception arrives, that the telephone parameters are unchanged and that NewPosition is 1 again. A second should make the first list fill throw while enabling and expect the same. Ordinary moves between 0 and 1 should still switch the parameters and show the matching text.

@@ -86,7 +86,23 @@
 					e.NewPosition = e.OldPosition;
 					throw new AudiologyException(String.Format(CultureInfo.InvariantCulture, "You cannot enable ATR for memory index {0} because memory index {1} currently has ATR enabled and there can only be one at a time.", memoryIndex.ToString(CultureInfo.InvariantCulture), atrEnabledMemoryIndex.ToString("0", CultureInfo.InvariantCulture)));
 				}
+			}
 
+			// Looked up before any parameter is changed, so a position without a performance
+			// string fails while the memory is still untouched.
+			string performanceString;
+			try
+			{
+				performanceString = LookUpPerformanceString(e.NewPosition);
+			}
+			catch
+			{
+				e.NewPosition = e.OldPosition;
+				throw;
+			}
+
+			if (e.NewPosition == 1)
+			{
 				((HIAMemory)ParentMemory).TurnTelephoneSwitchParametersOnOrOff(true);
 			}
 			else
@@ -102,8 +118,8 @@
 			}
             ((HIAMemory)ParentMemory).TurnTelephoneBeepToneParametersOnOrOff(e.NewPosition == 1);
 
-			// Uses e.NewPosition, which matches the position that is about to be kept.
-			CalculateAndSetPerformanceString(e.NewPosition);
+			// Belongs to e.NewPosition, which matches the position that is about to be kept.
+			SetPerformanceString(performanceString);
 		}
 
 		private void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
@@ -111,6 +127,11 @@
 		}
 
 		private void CalculateAndSetPerformanceString(int position)
+		{
+			SetPerformanceString(LookUpPerformanceString(position));
+		}
+
+		private string LookUpPerformanceString(int position)
 		{
 			//Just calculate the performance string once the first time, then cash it
 			if (!this.m_performanceListFilled)
@@ -121,7 +142,7 @@
 				m_performanceListFilled = true;
 			}
 
-			SetPerformanceString(m_performanceStringList[position]);
+			return m_performanceStringList[position];
 		}
 	}
 }
